The built-in equipment set for a client is written out in full twice in this class: once for resetting an existing client's list and once for setting up a new client. Whoever changes a serial number or a calibration expiry has to find and edit both copies. If one is missed, a freshly created client and a reset client end up with different equipment, and nothing warns about it. We want the built-in set described in a single place that both paths use. The items, their values, their order and the behaviour of both paths must stay exactly as they are today.

The class has two ways of giving a client the built-in equipment. ResetToDefault clears testGearSetDetails and then loops over a list literal, adding each item. The constructor that takes a client identifier stores the identifier and assigns testGearSetDetails from another list literal. Comparing the two literals row by row, I find the same 34 items with the same humanReadable, serial and calibrationExpiry values, in the same order. They are meant to be one set that happens to be typed twice.

That matters because this data goes out of date by nature. Most rows carry an expiry or a serial number, and those change whenever equipment is recalibrated or replaced. Take the "Appliance Tester" row, whose expiry is "14/2/2024" in both places. If someone updates it only in the constructor, a new client gets the new date, while a client that is reset gets "14/2/2024" back. Both results compile and look reasonable, so the mismatch would probably go unnoticed until someone compares two clients by hand.

The fix is to keep one literal and have both paths ask for it. I turn the list inside ResetToDefault into the body of a private static method, CreateDefaultTestGear, which returns a new List of TestGearSetDetail. ResetToDefault keeps its Clear call and its loop, only now iterating over what the method returns. The constructor keeps its assignment and takes its value from the same method. The rows that remain do not need retyping, which removes the main risk in moving a table like this: a slip in a serial number.

A static readonly list would look like the more obvious home for constant data, but I do not want one here. The rows are TestGearSetDetail objects, not plain values, and they are linked into a Realm list. If one set of instances were shared, the first client stored would probably turn them into managed records, and the next client would then link to those same records instead of getting its own. Editing an item for one client would show up for the other. Both present paths build new objects every time they run, so the shared source has to be a method that builds new objects on every call. I say so in its comment, because caching the list is a tempting later improvement that would quietly change this.

The other option the code suggests is to have the constructor simply call ResetToDefault. That would remove the duplicate too, but it changes how the constructor fills the list: it would read the property, clear it and add items one at a time, where it now assigns a ready list. For a getter-only collection on a Realm class, I would rather not make construction depend on what the property returns before it has been assigned. Keeping the assignment leaves that step alone and still removes the second table.

To check that nothing changes for a new client, I follow new ClientTestGearSetObject("client-a"). Under the present lines, clientIdentifier becomes "client-a" and the property receives a list of 34 items, the thirteenth being "Fusion Splicer" with serial "on record" and expiry "on record". Under the new lines, the identifier is set by the same statement and the property receives a List of the same type holding the same 34 items, with "Fusion Splicer" still in thirteenth place.

For a reset, suppose a client's list holds two items added by hand. Today the Clear call empties it, the literal is built, and 34 items are added in order, with "Ultrasonic Flow Meter" and expiry "12.12.2024" as the twenty-third. After the change the Clear call still comes first, the foreach evaluates the method call once before the first pass, and the same 34 items are added in the same order. Building the items after the clear, as now, also means the sequence of operations on the list does not shift.

Nothing outside this class needs to follow. The new method is private, and the signatures of ResetToDefault and of the constructor stay as they are. The instrument utility code looks a client's record up by identifier and also constructs one with new ClientTestGearSetObject(clientIdentifier), so that call compiles as before and gets the same contents. Other code adds to testGearSetDetails directly, and the property itself is not touched. Since a method is not a persisted property, I expect no effect on the stored schema.

Some values in the table look uneven: dates come in several formats, and a few expiries are empty strings. I leave every one of them alone. Users may already have these texts in their records, and tidying them would be a visible change to data that belongs in its own decision. Once there is a single table, that correction becomes a one-line matter per row anyway.

A test should pin the two properties that matter. First, a record constructed for a client and a record that has been reset hold equal sequences of name, serial and expiry, 34 items long. Second, two records constructed one after the other share no TestGearSetDetail instance, which guards against someone caching the list later. The reset case probably works on an unmanaged record; whether it also needs an open realm and a write transaction in the test setup still has to be checked.

@@ -146,62 +146,19 @@
     public void ResetToDefault()
     {
         this.testGearSetDetails.Clear();
-        foreach (var u in new List<TestGearSetDetail>{
-            new TestGearSetDetail{ humanReadable = "HART COMMUNICATOR 475", serial = "11087891", calibrationExpiry = "N/A"},
-            new TestGearSetDetail{ humanReadable = "HART COMMUNICATOR TREX", serial = "230200007635", calibrationExpiry = "N/A"},
-            new TestGearSetDetail{ humanReadable = "BEAMEX MC6", serial = "607236", calibrationExpiry = "20.04.2024"},
-            new TestGearSetDetail{ humanReadable = "BEAMEX MC2 #1", serial = "10651", calibrationExpiry = "30.09.2023"},
-            new TestGearSetDetail{ humanReadable = "BEAMEX MC5IS", serial = "20086173", calibrationExpiry = "18.04.2024"},
-            new TestGearSetDetail{ humanReadable = "Low pressure kit -10 to +10 mbar modul included", serial = "43686", calibrationExpiry = "19.04.2024"},
-            new TestGearSetDetail{ humanReadable = "CRYSTAL 30 Series IS33", serial = "2564144783", calibrationExpiry = "20.04.2024"},
-            new TestGearSetDetail{ humanReadable = "CRYSTAL 30 Series IS33 RED", serial = "2262-771429", calibrationExpiry = "19.04.2024"},
-            new TestGearSetDetail{ humanReadable = "GREISINGER TEMP PROBE", serial = "32503495", calibrationExpiry = "13.01.2024"},
-            new TestGearSetDetail{ humanReadable = "BEAMEX MC2 #2", serial = "13360", calibrationExpiry = "03.05.2023"},
-            new TestGearSetDetail{ humanReadable = "FLUKE Fibre Inspector Pro", serial = "2017DJ6615", calibrationExpiry = "on record"},
-            new TestGearSetDetail{ humanReadable = "FLUKE Fibre & Copper Inspector", serial = "DSX-8000/2151332, 2151326 CF Pro Quad/ 22100064, 22100063", calibrationExpiry = "on record"},
-            new TestGearSetDetail{ humanReadable = "Fusion Splicer", serial = "on record", calibrationExpiry = "on record"},
-            new TestGearSetDetail{ humanReadable = "BEAMEX MC5", serial = "25514887", calibrationExpiry = ""},
-            new TestGearSetDetail{ humanReadable = "Megger MIT230", serial = "101750098", calibrationExpiry = "13.04.24"},
-            new TestGearSetDetail{ humanReadable = "Silicone Oil Temperatur Calibrator", serial = "2218045", calibrationExpiry = "on record"},
-            new TestGearSetDetail{ humanReadable = "Dryblock Temperature Calibrator", serial = "2211001", calibrationExpiry = "on record"},
-            new TestGearSetDetail{ humanReadable = "GREISINGER TEMP PROBE #2", serial = "32407223", calibrationExpiry = "19.04.2024"},
-            new TestGearSetDetail{ humanReadable = "FLUKE 435 - II", serial = "on record", calibrationExpiry = "on record"},
-            new TestGearSetDetail{ humanReadable = "FLUKE 1587 #2", serial = "TBC", calibrationExpiry = ""},
-            new TestGearSetDetail{ humanReadable = "FLUKE 1664 #1", serial = "BC004050", calibrationExpiry = "11.04.2024"},
-            new TestGearSetDetail{ humanReadable = "FLUKE 1664 #2", serial = "on record", calibrationExpiry = "May-24"},
-            new TestGearSetDetail{ humanReadable = "Ultrasonic Flow Meter", serial = "N2J1621T/N2J1622T", calibrationExpiry = "12.12.2024"},
-            new TestGearSetDetail{ humanReadable = "Appliance Tester", serial = "21330562", calibrationExpiry = "14/2/2024"},
-            new TestGearSetDetail{ humanReadable = "Teltherm 4-wire RTD Reference Probe", serial = "116973", calibrationExpiry = "on record"},
-            new TestGearSetDetail{ humanReadable = "Test Gas Provided by DGC - Supplied from BOC", serial = "N/A", calibrationExpiry = "Copy of test cert on record"},
-            new TestGearSetDetail{ humanReadable = "Hanna Instruments PH Solutions", serial = "N/A", calibrationExpiry = "on record"},
-            new TestGearSetDetail{ humanReadable = "Hach NTU Standards", serial = "N/A", calibrationExpiry = "on record"},
-            new TestGearSetDetail{ humanReadable = "Thermo Scientific Conductivity Solutions", serial = "N/A", calibrationExpiry = "on record"},
-            new TestGearSetDetail{ humanReadable = "VWR Chemicals Conductivity Solutions", serial = "N/A", calibrationExpiry = "on record"},
-            new TestGearSetDetail{ humanReadable = "AEP Pressure Gauge", serial = "918002", calibrationExpiry = "on record"},
-            new TestGearSetDetail{ humanReadable = "Test Gas CALGAZ 0.75% Pentane", serial = "N/A", calibrationExpiry = "on record"},
-            new TestGearSetDetail{ humanReadable = "Hanna Instruments Conductivity Solutions", serial = "N/A", calibrationExpiry = "on record"},
-            new TestGearSetDetail{ humanReadable = "Fluke 789", serial = "47270083", calibrationExpiry = "on record - Referenced against Beamex"}
-            })
+        foreach (var u in CreateDefaultTestGear())
         {
             testGearSetDetails.Add(u);
         }
     }
 
     /// <summary>
-    /// Parameterless constructor needed for Realm to create instances.
-    /// </summary>
-    [Preserve]
-    public ClientTestGearSetObject()
-    {
-    }
-
-    /// <summary>
-    /// Creates an unmanaged record filled with the built-in equipment set for a new client.
-    /// </summary>
-    public ClientTestGearSetObject(string clientIdentifer)
-    {
-        this.clientIdentifier = clientIdentifer;
-        testGearSetDetails = new List<TestGearSetDetail>{
+    /// The built-in equipment set. Builds new detail objects on every call, because each client
+    /// must own its records; do not cache the result.
+    /// </summary>
+    private static List<TestGearSetDetail> CreateDefaultTestGear()
+    {
+        return new List<TestGearSetDetail>{
             new TestGearSetDetail{ humanReadable = "HART COMMUNICATOR 475", serial = "11087891", calibrationExpiry = "N/A"},
             new TestGearSetDetail{ humanReadable = "HART COMMUNICATOR TREX", serial = "230200007635", calibrationExpiry = "N/A"},
             new TestGearSetDetail{ humanReadable = "BEAMEX MC6", serial = "607236", calibrationExpiry = "20.04.2024"},
@@ -239,4 +196,21 @@
             };
     }
 
+    /// <summary>
+    /// Parameterless constructor needed for Realm to create instances.
+    /// </summary>
+    [Preserve]
+    public ClientTestGearSetObject()
+    {
+    }
+
+    /// <summary>
+    /// Creates an unmanaged record filled with the built-in equipment set for a new client.
+    /// </summary>
+    public ClientTestGearSetObject(string clientIdentifer)
+    {
+        this.clientIdentifier = clientIdentifer;
+        testGearSetDetails = CreateDefaultTestGear();
+    }
+
 }
